Parsing a UTC date-time only works when the text has exactly seven fractional-second digits before the trailing 'Z'. Common ISO 8601 UTC values such as "2020-01-01T10:00:00Z" or "2020-01-01T10:00:00.123Z" are rejected, so reads that go through the date-time parsing methods quietly fall back to failure. Any UTC string ending in 'Z' should be accepted with no fraction or with one to seven fraction digits. Values that parse today must give the same results, and a caller's custom format must still apply to text that does not end in 'Z'.

Today `TryParseUTCStringDate` builds a single format string. If the trimmed text ends in "z" (checked after lowercasing), or if the caller passed no custom format, it uses `UtcTimeFormat`. Otherwise it uses the caller's format. It then calls `DateTime.TryParseExact` with that one pattern. `UtcTimeFormat` is "yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'", and its own doc comment admits the problem: exact parsing with seven `f` specifiers needs exactly seven digits. It also needs the literal dot, so a UTC value with whole seconds fails too.

That is a real gap for a parser that reads XML. Timestamps ending in 'Z' are very often written with millisecond precision or no fraction at all. Right now such a value gives ParseSuccess false and Result default(DateTime), so the caller treats a perfectly good timestamp as unreadable.

`DateTime.TryParseExact` has an overload that takes an array of formats and tries each one in turn. I will keep `UtcTimeFormat` as it is and build a private static array of UTC patterns with it as the first entry. The array then lists the six-through-one digit variants and finally the whole-seconds form. The helper picks that array where it used to pick the single UTC pattern, and wraps the caller's format in a one-element array otherwise. The selection condition stays as it is.

I considered switching the constant to the optional "FFFFFFF" specifier. The exact-parse handling of a missing dot before `F` digits is subtle, and a reader has to know that detail to trust it. Spelling out the eight patterns is longer but obvious, and each accepted shape can be seen directly. Putting the seven-digit pattern first means every string that parses today matches the same pattern it matched before. The parse styles are unchanged, so results for existing input are identical.

Two examples. "2020-01-01T10:00:00.123Z" today fails, because ".123Z" cannot fill seven `f` digits. With the array it matches the three-digit pattern and gives 2020-01-01 10:00:00.123 with Kind Utc. "2020-01-01T10:00:00Z" fails today for lack of the dot. It will match the last pattern and give 10:00:00 UTC. "2020-01-01T10:00:00.1234567Z" gives the same value as before through the first pattern.

Edge cases. Eight or more fraction digits still fail, because no pattern goes past seven. Text that does not end in 'z' while no custom format is given still tries only UTC patterns. Every one of them requires the literal 'Z', so that input keeps failing as before. When a custom format is given and the text ends in 'Z', the UTC array still takes precedence, now with wider acceptance. A custom format on non-Zulu text behaves exactly as before, since a one-element array gives the same result as the single-format call. Null, empty or whitespace text still returns false before any format is chosen.

Nothing outside the helper changes shape. The public methods keep their signatures, and callers that build a `StringParser` and hand it to the element and attribute parsers get the same object. Several comments become false and must be mended: the file header says the helper picks "a fixed UTC pattern", and the constant's summary says three-digit UTC text fails. I'll rewrite both. I'll also adjust the note on the helper so it no longer suggests a single pattern is used.

A test should cover the 'Z' forms with zero, one, three, six and seven fraction digits, checking both the value and Kind Utc. It should confirm that eight digits still fail, that "2020-01-01T10:00:00" without 'Z' and without a custom format still fails, and that a custom format such as "yyyy-MM-dd" still parses "2020-01-01". The nullable variant shares the helper, so one case there is enough.

@@ -1,8 +1,9 @@
 /*
  * Converts strings into typed ParseResults with the framework's TryParse methods. Booleans accept
  * integers as well as 'true'/'false', doubles use invariant culture, enums ignore case, and
- * date-times go through TryParseUTCStringDate. That helper picks between a fixed UTC pattern and
- * the caller's format. Nullable variants repeat the same logic and wrap the same outputs.
+ * date-times go through TryParseUTCStringDate. That helper picks between a set of UTC patterns
+ * (whole seconds or one to seven fraction digits before 'Z') and the caller's format. Nullable
+ * variants repeat the same logic and wrap the same outputs.
  */
 using System;
 using System.Globalization;
@@ -12,10 +13,27 @@
     public class StringParser : IStringParser
     {
         /// <summary>
-        /// Needs exactly seven fractional-second digits and a literal 'Z', so UTC text with only
-        /// three fraction digits fails to match.
+        /// Needs exactly seven fractional-second digits and a literal 'Z'; it is the first of the
+        /// accepted UTC patterns.
         /// </summary>
         private const string UtcTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'";
+
+        /// <summary>
+        /// UTC patterns tried in order: seven down to one fraction digits, then whole seconds, so
+        /// text such as '2020-01-01T10:00:00.123Z' or '2020-01-01T10:00:00Z' also parses.
+        /// </summary>
+        private static readonly string[] UtcTimeFormats =
+        {
+            UtcTimeFormat,
+            "yyyy-MM-dd'T'HH:mm:ss.ffffff'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss.fffff'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss.ffff'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss.fff'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss.ff'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss.f'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss'Z'"
+        };
+
         public ParseResult<TEnum> GetParsedEnum<TEnum>(string parsedEnum)
             where TEnum : struct
         {
@@ -158,7 +176,7 @@
 
         /// <summary>
         /// Returns false with default(DateTime) for null, empty or whitespace text; otherwise it
-        /// normalizes the string and parses it exactly.
+        /// normalizes the string and parses it exactly against the chosen format set.
         /// </summary>
         private bool TryParseUTCStringDate(string dateString, string dateFormatIfNotZulu, out DateTime value)
         {
@@ -172,13 +190,15 @@
             dateString = dateString.Replace("\n", "");
             dateString = dateString.Trim();
 
-            // A trailing 'Z' (checked after lowercasing) selects the fixed UTC pattern even when a
-            // custom format is given. With no custom format, the UTC pattern is used for all text.
-            var dateFormat = dateString.ToLower().EndsWith("z") || string.IsNullOrWhiteSpace(dateFormatIfNotZulu) ? UtcTimeFormat : dateFormatIfNotZulu; 
+            // A trailing 'Z' (checked after lowercasing) selects the UTC patterns even when a
+            // custom format is given. With no custom format, the UTC patterns are used for all text.
+            var dateFormats = dateString.ToLower().EndsWith("z") || string.IsNullOrWhiteSpace(dateFormatIfNotZulu)
+                ? UtcTimeFormats
+                : new[] { dateFormatIfNotZulu };
                 
             // AssumeUniversal treats text without a zone as UTC and AdjustToUniversal keeps the
             // result in UTC, so the returned Kind is Utc.
-            return DateTime.TryParseExact(dateString, dateFormat, CultureInfo.InvariantCulture,
+            return DateTime.TryParseExact(dateString, dateFormats, CultureInfo.InvariantCulture,
                 DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out value);
         }
     }
